In the bar results, the mixed-case spellings of forces and moments are crossed: asking for Fx gives the moment MX, and asking for Mx gives the force FX. Each spelling should mean the same quantity as its upper-case partner, so that envelopes and stored measurements don't confuse forces with moments.

LinearResultType gives some results a second spelling by assigning one member the value of another. The comment above those pairs says each pair is one result, which the explorer reads under one spelling and draws as an envelope under the other. The displacements and stresses follow that: Ux is DX, Smax is SMAX. The first six do not. Fx, Fy and Fz take the values of MX, MY and MZ, while Mx, My and Mz take those of FX, FY and FZ. Since the summary says a measurement's name is parsed back with Enum.TryParse, the crossing reaches stored names as well as code that uses the members directly.

Take a measurement named "Fx". Today an ordinary case-sensitive parse gives a value equal to LinearResultType.MX, so an axis force is handled as a moment. "Mx" gives FX in the same way. With the pairs straightened, "Fx" equals FX and "Mx" equals MX. "FX" and "MX" parse to the values they have now, because only the aliases move and every member on those lines has an explicit value.

I could make the six independent members, but then a result read as FX would no longer match its envelope under Fx, which defeats the purpose of the pairs. Pointing each alias at its own quantity keeps one result per pair. I also want the summary and the comment by the pairs to state the rule, because names that differ only in case are easy to cross again.

Saved packages need care. When two names share a value, the text ToString returns for it is not something to rely on, so a package may already hold a force under "Mx" or a moment under "Fx"; those would now read as the other quantity, and existing packages should be checked for it. Any switch that lists both FX and Fx as separate cases would stop compiling, which also has to be checked. A test should pin all six equalities, parse both spellings of each, and assert that Fx differs from MX.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Results of bars. A bar measurement is named by one of these members and its name is parsed back
     /// with Enum.TryParse, so the spelling is the stored name; a result with two spellings is kept under its member's
-    /// name, as a surface result is.
+    /// name, as a surface result is. Both spellings of a result name the same quantity: Fx and FX are one force, Mx and
+    /// MX one moment.
     /// </summary>
     public enum LinearResultType
     {
@@ -28,7 +29,12 @@
             // reduction factors (1040), shown as a percentage.
             SMAX = 1015, SMIN, SMAXMY, SMAXMZ, SMINMY, SMINMZ, SFX, TAUY, TAUZ, LTDREDUCTIONFACTORS = 1040,
             // The pairs that the explorer (004) reads under one spelling and draws as an envelope under the other: one result each.
-            Fx = MX, Fy = MY, Fz = MZ, Mx = FX, My = FY, Mz = FZ, Ux = DX, Uy = DY, Uz = DZ, Smax = SMAX, SmaxMy = SMAXMY,
+            // Forces pair with forces and moments with moments: these spellings differ only in case, and a crossed pair
+            // would read a force as a moment.
+            Fx = FX, Fy = FY, Fz = FZ,
+            Mx = MX, My = MY, Mz = MZ,
+            Ux = DX, Uy = DY, Uz = DZ,
+            Smax = SMAX, SmaxMy = SMAXMY,
             SmaxMz = SMAXMZ, Smin = SMIN, SminMy = SMINMY, SminMz = SMINMZ, Sfx = SFX, Ty = TAUY, Tz = TAUZ,
             // No result: the explorer's converters give the default value for it.
             I_NoLinearResult = Unknown
